The downloader takes a maximum number of simultaneous downloads but ignores it, so every image request of a page starts at once. Queued requests share one timeout clock and can be reported as timeouts before they really begin. Requests beyond the configured limit should wait for a free slot instead.

The constructor receives MaxSimultaneousDownloads, and the caller passes its own configured value, but the constructor only uses DownloadTimeOutMilSec. DownloadAsync calls AppHttpClient.GetAsync right away for every image, so a page with many images starts all of its requests together. HttpClient.Timeout counts from the moment GetAsync is called. Requests that are only waiting behind others for a connection therefore use up their time limit anyway. They then end as cancelled tasks, which the continuation reports as "Timeout Contacting Web Server."

I want to honour the limit with a SemaphoreSlim created in the constructor. DownloadAsync waits on it before it calls GetAsync, and releases it once the GetAsync task has finished. GetAsync buffers the content by default, so the slot covers the whole transfer. Blocking Wait would stall the caller, which is probably the UI thread, so I use WaitAsync().ContinueWith and keep the file's ContinueWith style. I fully qualify System.Threading.SemaphoreSlim, the same way System.IO.Stream is already written, so no import is needed. A value of zero or less means no limit (int.MaxValue), so a caller that passes 0 keeps today's behaviour.

Some behaviour has to stay as it is. The Uri is still built at call time, so a malformed URL still throws to the caller. The event delegate is still captured when DownloadAsync is called, even though the request may start later, and I update that comment to say so. If CancelRequest disposes the client while downloads are still queued, their later GetAsync call throws. I catch that, release the slot and report the message through the callback with offenderIndex and imgCounter, as the Image.FromStream failure is reported. Otherwise the exception would vanish in a continuation and the slot would leak. A test should check that the N+1th request starts only after one of the first N completes, and that queued requests after CancelRequest each produce an error callback.

Take MaxSimultaneousDownloads = 4 and 20 images with a 5000 ms timeout. Today all 20 GetAsync calls start together, and the late ones can be reported as timeouts. With the limit, four run at a time and each gets its full 5000 ms once it starts. With MaxSimultaneousDownloads = 0, all 20 still start at once.

@@ -20,11 +20,15 @@
             // Timeout is in milliseconds, so 5000 gives a five second limit; a request that runs
             // past it ends as a cancelled task and is reported as a timeout.
             AppHttpClient.Timeout = new TimeSpan(0, 0, 0, 0, DownloadTimeOutMilSec);
+            // At most MaxSimultaneousDownloads requests run at once; further downloads wait for a free
+            // slot and their timeout starts only when they begin. Zero or less means no limit.
+            DownloadSlots = new System.Threading.SemaphoreSlim(MaxSimultaneousDownloads > 0 ? MaxSimultaneousDownloads : int.MaxValue);
         }
 
 
         #region Properties and Private Fields
         private HttpClient AppHttpClient;
+        private System.Threading.SemaphoreSlim DownloadSlots;
         private string _LogFilePath;
         private bool _LogErrors;
 
@@ -63,10 +67,31 @@
         /// <param name="imgCounter">Each Package may contain multiple images, so provide us an index.</param>
         internal void DownloadAsync(string imgUrl, int offenderIndex, int imgCounter)
         {
-            var tsk = AppHttpClient.GetAsync(new Uri(imgUrl));
+            var imgUri = new Uri(imgUrl);
             // The event delegate is captured now, so subscribers added after this call are not
-            // notified for this download.
-            tsk.ContinueWith(t1 => ProcessAsyncDownloadTask(t1, offenderIndex, imgCounter, HttpClientMethods.DownloadAsync, OnDownloadedImageReady));
+            // notified for this download, even while it waits for a free slot.
+            var callBackEvent = OnDownloadedImageReady;
+            DownloadSlots.WaitAsync().ContinueWith(w =>
+            {
+                Task<HttpResponseMessage> tsk;
+                try
+                {
+                    tsk = AppHttpClient.GetAsync(imgUri);
+                }
+                catch (Exception excp)
+                {
+                    // e.g. CancelRequest disposed the client while this download was waiting.
+                    DownloadSlots.Release();
+                    ProcessAsyncDownloadResponseEvent(null, offenderIndex, imgCounter, HelperMethods.ProcessAggregateException(_LogFilePath, excp.Message,
+                                                    HttpClientMethods.DownloadAsync, null, _LogErrors, "(GetAsync)"), 0, callBackEvent);
+                    return;
+                }
+                tsk.ContinueWith(t1 =>
+                {
+                    DownloadSlots.Release();
+                    ProcessAsyncDownloadTask(t1, offenderIndex, imgCounter, HttpClientMethods.DownloadAsync, callBackEvent);
+                });
+            });
         }
 
 
